The help window is one instance that gets reused: it shows the general help, the file-name filter help, the extension filter help or the level help, depending on which help button was pressed. Its caption never changes, though. Whichever topic is open, the title bar reads the same, and so does the taskbar or Alt+Tab entry. If the window is left open behind the main window, there is no way to tell which topic it holds without bringing it forward. The caption should name the topic currently shown and update each time the window is shown again with another topic.

Today the form keeps a private `topics` array indexed by `helpVar.hvar`. In `form_help_VisibleChanged`, each time the window becomes visible, it copies `topics[helpVar.hvar]` into `ed_help.Text`. `form_help_FormClosing` turns a user close into a hide, so the same instance is shown again and again. Form1 holds it in a field initialised with `new form_help()`. The text box content follows the topic, but nothing touches the form's own `Text`. The caption therefore stays whatever the designer gave it, for every topic.

The cause is that a topic has no name apart from its body text. The only place that knows which topic is shown is the `VisibleChanged` handler, so the caption has to be set there, next to the text box.

I considered reading the title out of the first line of each topic string. Several already start with a heading such as "Filter file names:". The general topic does not start that way, though, and slicing strings up to a colon ties the caption to the wording of the help text. A short parallel array `titles`, in the same order as `topics`, is plainer. It matches the comment that already says the order of the topics must follow the values of `helpVar.hvar`. Merging both into one array of pairs would mean rewriting every topic entry for no gain. I will extend the header comment so that it names both arrays in that ordering rule.

The caption also has to be rebuilt from a fixed base each time. If I appended to `this.Text`, showing topic 1 and then topic 2 would stack the titles. So the constructor stores the designer caption in a `baseTitle` field right after `InitializeComponent`. The handler then sets `Text` to `baseTitle + " - " + titles[hvar]`. If the designer caption is empty, " - Level" would look broken, so in that case the title stands alone. The constructor's summary says it only builds the controls, which is no longer quite true. I will reword it to mention the remembered caption while keeping the point that no text is loaded until the window first becomes visible.

Two examples. Suppose the designer caption is "Help". With `hvar` 2, the present code puts the extensions text in the box and leaves the caption at "Help". The new code puts the same text in the box and sets the caption to "Help - Filter file extensions". If the window is then hidden and shown again with `hvar` 3, the caption becomes "Help - Level", not "Help - Filter file extensions - Level", because it is built from `baseTitle` and not from the current caption.

Out-of-range values behave as before. The handler still indexes `topics` first, so `hvar` of 4 or -1 throws at the same place and with the same exception as today, before `titles` is read. The existing comment about 0 to 3 stays true. Because both arrays have four entries, no value that passes the `topics` index can fail on `titles`. Keeping that lengths-equal invariant is the one new obligation, and the header comment records it. Form1 still just constructs the form and sets `hvar` before showing it, so no caller needs to change.

A test should show the form with each `hvar` from 0 to 3 and check `ed_help.Text` and the form's `Text` together. It should show two different topics in a row on the same instance to pin down that the caption does not accumulate. It should also construct a form whose designer caption is cleared and check that the caption is then exactly the bare title. Finally, it should check that `topics.Length` equals `titles.Length`, so that a fifth topic added later without a title is caught.

The close-to-hide behaviour in `form_help_FormClosing` is untouched. The caption simply persists while the window is hidden and is replaced on the next show.

@@ -1,7 +1,8 @@
 /*
  * Shows one help text in a read-only box, chosen by helpVar.hvar each time the window becomes
- * visible. When the user closes the window it only hides, so one instance can be shown again with
- * a new topic. The order of the topics array has to match the values that helpVar.hvar is given.
+ * visible, and names the chosen topic in the window caption. When the user closes the window it
+ * only hides, so one instance can be shown again with a new topic. The order of the topics and
+ * titles arrays has to match the values that helpVar.hvar is given, and both must be equally long.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +35,28 @@
 			"A value below -2 or not a number is taken as -2."
 		};
 
+		// Short names of the same topics, in the same order, shown in the window caption so that the
+		// reused window tells which topic it holds.
+		private string[] titles = new string[]
+		{
+			"General",
+			"Filter file names",
+			"Filter file extensions",
+			"Level"
+		};
+
+		// The caption set by the designer, kept so each topic title is appended to it and not to the
+		// caption of the previous topic.
+		private string baseTitle;
+
 		/// <summary>
-		/// Only builds the controls. No text is loaded until the window first becomes visible.
+		/// Builds the controls and remembers the designer caption. No text is loaded until the window
+		/// first becomes visible.
 		/// </summary>
 		public form_help()
 		{
 			this.InitializeComponent();
+			this.baseTitle = this.Text;
 		}
 
 		private void form_help_VisibleChanged(object sender, EventArgs e)
@@ -50,6 +67,15 @@
 			{
 				// hvar must lie from 0 to 3. Any other value makes the array index throw.
 				this.ed_help.Text = this.topics[helpVar.hvar];
+				// The caption names the topic. Without a designer caption the title stands alone.
+				if (string.IsNullOrEmpty(this.baseTitle))
+				{
+					this.Text = this.titles[helpVar.hvar];
+				}
+				else
+				{
+					this.Text = this.baseTitle + " - " + this.titles[helpVar.hvar];
+				}
 			}
 		}
 
